A metric view import handles one view at a time and writes it as soon as it is built. Someone bringing in a related set can end up with the first views in the tabular model and a later one rejected, and an empty value does not say whether the YAML was unreadable, broke a rule, used an unsupported join or yielded nothing. We want to import several named metric views in one call that writes either all of them or none, and reports for each view what became of it. Importing or building a single view must behave as it does today.

The service offers two steps for a metric view: BuildAbstractModel turns YAML into a Root, and ImportMetricView does the same and then hands the Root to TabularModelWriter.Write. Both take one YAML text. ImportMetricView builds, returns early when the value is null, and otherwise writes straight away. For a single view that is already all or nothing as far as building goes, because nothing reaches the model unless a Root exists.

The trouble starts with a set of views. The only thing a caller can do is loop over ImportMetricView, and each turn of that loop writes before the next view has even been parsed. If the last YAML is broken, the earlier views are already in the model. A caller could run BuildAbstractModel over everything first and import afterwards, but then every view is parsed and mapped twice, and each caller has to write that dance again.

Take two views, Sales with good YAML and Stock with YAML that the deserializer rejects. Under the present lines, a loop writes Sales and returns its Root, then returns a null value for Stock with an error coded METRIC_VIEW_YAML_INVALID. The model now holds half of the set. With the new method, both are built first, Stock turns out to have failed, and the writer is never called. Sales comes back as HeldBack with a null value, and Stock comes back as Unreadable with the same error as before.

The second need is telling the failures apart. BuildAbstractModel ends with a null value in four ways: the deserializer throws MetricViewException, the validator reports an error, the visitor throws on a join shape it cannot map, or the builder ends in ErrorsOnly. All four look the same from the value. In a set there is a fifth case, a view that is fine but was not written because of a neighbour, and a bare null would make it look broken. So each result needs an outcome next to the diagnostics.

I could derive that outcome afterwards by looking at the diagnostic codes, but that ties the logic to strings and breaks for validator findings, whose codes are not chosen here. The place that knows the reason is the return statement itself. So I move the body of BuildAbstractModel into a private BuildMetricView that returns the TransformationResult together with a nullable outcome, and each failing return names its own reason. BuildAbstractModel becomes a one-line call that passes on only the result, so its signature, values and diagnostics stay as they are.

The final return deserves some care. Today it yields null for ErrorsOnly and root otherwise. I keep that choice but put it in a local and decide the outcome from whether that local is null, not from the result kind. If TryBuild ever left root null with some other kind, judging by kind would call the view built, and the set would then be reported as imported although that view had nothing to write. Judging by the value keeps the outcome and the value in agreement.

A model built with errors still counts as built. The present code turns those errors into warnings when the kind is not ErrorsOnly and returns the root, and the single import writes it. I keep the same rule for a set: a view with warnings does not block the others, and its warnings come back in its own result. Making the set stricter than the single import would be a surprise, and it is a separate question from atomicity.

For reporting I considered one flat list of diagnostics for the whole call. Messages from the validator and the visitor presumably carry no hint of which view they belong to, since nothing here passes them a name, so a flat list would be hard to read. Returning one result per input, in input order and with the caller's name for the view, avoids rewording any message. The name is used only for this: it appears in the result and in the held-back message, and does not influence what is written.

A held-back view gets an extra warning listing the views that failed, so for the example above its text is "Not imported because these metric views failed: Stock." It is a warning because nothing is wrong with that view itself. Its own earlier diagnostics are kept in front of it. The value is set to null even though a Root was built, because for an import a value should mean that the model was written, which is how the single import already behaves when it returns early.

ImportMetricView and the new method need the same writing step, so the early return and the line that appends the writer's diagnostics move as they stand into a small WriteInto helper. ImportMetricView then passes the result of BuildAbstractModel through it. In the set, WriteInto runs only when no build failed, in input order, and the ToList call makes sure the writes have happened before the method returns; a lazily evaluated result would write at some later moment, or twice.

The guarantee covers failures found while building. If the writer itself threw halfway through the set, the views before it would already be written. I do not try to roll that back here: undo most likely belongs to the caller, who should treat the whole call as one undo step, and the doc comment says so. Parts with no tabular form are not a reason to stop either, since the writer reports them as diagnostics today and does so after the fact.

Some edge cases fall out without extra code. An empty set has no failures, so it writes nothing and returns an empty list. If all views fail, each keeps its own reason and the held-back warning is used nowhere. Two views sharing a name are still reported separately because results follow position. Known callers create the service through TryCreate and match on its Success result; neither that method nor those result types change, so they compile and behave as before.

A test should pin the Sales and Stock example in both orders, with the assertion that the tabular model is unchanged afterwards, since that is the point of the feature. One input per failing reason should give Unreadable, Invalid, Unsupported and NothingBuilt respectively, as far as a fixture for each can be made. A set of two good views should come back as Imported twice, in order, with the same diagnostics that two single imports give. Finally, BuildAbstractModel should still return the same value and codes for a broken YAML, to guard the move of its body.

@@ -36,8 +36,32 @@
 }
 
 /// <summary>
-/// Entry point of the semantic bridge: reads a Databricks metric view, checks it, maps it to the
-/// abstract model and writes that into a tabular model. Only created while the feature is enabled.
+/// One metric view to import as part of a set. The name only identifies the view in the results.
+/// </summary>
+public sealed record MetricViewImportSource(string Name, string Yaml);
+
+/// <summary>
+/// What became of one metric view of a set.
+/// </summary>
+public enum MetricViewImportOutcome
+{
+    Imported,
+    /// <summary>The view could be built, but was not written because another view of the set failed.</summary>
+    HeldBack,
+    Unreadable,
+    Invalid,
+    Unsupported,
+    NothingBuilt,
+}
+
+/// <summary>
+/// The result for one metric view of a set. The value inside is null unless the view was imported.
+/// </summary>
+public sealed record MetricViewImportResult(string Name, MetricViewImportOutcome Outcome, TransformationResult<Root?> Result);
+
+/// <summary>
+/// Entry point of the semantic bridge: reads Databricks metric views, one or a set, checks them, maps
+/// them to the abstract model and writes that into a tabular model. Only created while the feature is enabled.
 /// </summary>
 public sealed partial class SemanticBridgeService
 {
@@ -66,6 +90,14 @@
     /// </summary>
     public TransformationResult<Root?> BuildAbstractModel(string metricViewYaml, string databricksHostName, string databricksHttpPath)
     {
+        return BuildMetricView(metricViewYaml, databricksHostName, databricksHttpPath).Result;
+    }
+
+    /// <summary>
+    /// Builds the abstract model and, when there is none, also tells the reason as an outcome.
+    /// </summary>
+    private static (TransformationResult<Root?> Result, MetricViewImportOutcome? Failure) BuildMetricView(string metricViewYaml, string databricksHostName, string databricksHttpPath)
+    {
         var diagnostics = new List<DiagnosticMessage>();
         View view;
         try
@@ -75,13 +107,13 @@
         catch (MetricViewException e)
         {
             diagnostics.Add(new DiagnosticMessage(DiagnosticSeverity.Error, e.Message, "METRIC_VIEW_YAML_INVALID", null, null));
-            return new TransformationResult<Root?>(null, diagnostics);
+            return (new TransformationResult<Root?>(null, diagnostics), MetricViewImportOutcome.Unreadable);
         }
 
         diagnostics.AddRange(DeserializationValidator.Validate(view));
         if (diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
         {
-            return new TransformationResult<Root?>(null, diagnostics);
+            return (new TransformationResult<Root?>(null, diagnostics), MetricViewImportOutcome.Invalid);
         }
 
         var visitor = new AbstractModelBuilderVisitor(databricksHostName, databricksHttpPath) { View = view };
@@ -95,14 +127,15 @@
             // Join shapes the mapping does not support (snowflake joins, non-equality conditions).
             diagnostics.AddRange(visitor.Diagnostics);
             diagnostics.Add(new DiagnosticMessage(DiagnosticSeverity.Error, e.Message, "METRIC_VIEW_UNSUPPORTED", null, null));
-            return new TransformationResult<Root?>(null, diagnostics);
+            return (new TransformationResult<Root?>(null, diagnostics), MetricViewImportOutcome.Unsupported);
         }
         diagnostics.AddRange(visitor.Diagnostics);
 
         var result = builder.TryBuild(out var root, out var errors);
         var severity = result == BuildResultKind.ErrorsOnly ? DiagnosticSeverity.Error : DiagnosticSeverity.Warning;
         diagnostics.AddRange(errors.Select(e => new DiagnosticMessage(severity, e.Message, "ABSTRACT_MODEL_BUILD", null, e.Key)));
-        return new TransformationResult<Root?>(result == BuildResultKind.ErrorsOnly ? null : root, diagnostics);
+        Root? value = result == BuildResultKind.ErrorsOnly ? null : root;
+        return (new TransformationResult<Root?>(value, diagnostics), value is null ? MetricViewImportOutcome.NothingBuilt : null);
     }
 
     /// <summary>
@@ -112,7 +145,38 @@
     /// </summary>
     public TransformationResult<Root?> ImportMetricView(string metricViewYaml, TOMWrapper.Model model, string databricksHostName, string databricksHttpPath)
     {
-        var built = BuildAbstractModel(metricViewYaml, databricksHostName, databricksHttpPath);
+        return WriteInto(BuildAbstractModel(metricViewYaml, databricksHostName, databricksHttpPath), model);
+    }
+
+    /// <summary>
+    /// Imports a set of metric views into <paramref name="model"/>, in the given order. When any of
+    /// them can't be built, none is written. There is one result per view, in the same order.
+    /// The caller wraps the call in one undo step.
+    /// </summary>
+    public IReadOnlyList<MetricViewImportResult> ImportMetricViews(IReadOnlyList<MetricViewImportSource> metricViews, TOMWrapper.Model model, string databricksHostName, string databricksHttpPath)
+    {
+        // Build the whole set before the first write, so that a failure leaves the model untouched.
+        var builds = metricViews
+            .Select(v => (v.Name, Build: BuildMetricView(v.Yaml, databricksHostName, databricksHttpPath)))
+            .ToList();
+        var failed = builds.Where(b => b.Build.Failure is not null).Select(b => b.Name).ToList();
+        if (failed.Count == 0)
+        {
+            return builds
+                .Select(b => new MetricViewImportResult(b.Name, MetricViewImportOutcome.Imported, WriteInto(b.Build.Result, model)))
+                .ToList();
+        }
+
+        var heldBack = new DiagnosticMessage(DiagnosticSeverity.Warning, $"Not imported because these metric views failed: {string.Join(", ", failed)}.", "METRIC_VIEW_HELD_BACK", null, null);
+        return builds
+            .Select(b => b.Build.Failure is { } failure
+                ? new MetricViewImportResult(b.Name, failure, b.Build.Result)
+                : new MetricViewImportResult(b.Name, MetricViewImportOutcome.HeldBack, new TransformationResult<Root?>(null, [.. b.Build.Result.Diagnostics!, heldBack])))
+            .ToList();
+    }
+
+    private static TransformationResult<Root?> WriteInto(TransformationResult<Root?> built, TOMWrapper.Model model)
+    {
         if (built.Value is null) return built;
         return built with { Diagnostics = [.. built.Diagnostics!, .. TabularModelWriter.Write(built.Value, model)] };
     }
